The handling of a successful open reply in DwarfManager is harder to follow than it should be. Adding a buff depends on a flag that a search loop flips, and marking the revealed card is written out twice with identical assignments. Simplify both so each outcome is stated once. Buff stacks, the card that gets marked and the order of events must stay exactly as they are.

Two parts of the open reply handling mix a search with the action that follows it. For a buff, isAdd starts true, the loop over buffList turns it off when an id equals resp.data.e and raises num in the same breath, and a second if then decides whether to build a new entry. For the revealed card, the box branch and the e/key branch each end in the same three statements: set chosenMap.idx to i + 1, set chosenMap.opened to 1, break. Anyone changing how a card is marked has to remember both copies.

For the buff I look the entry up with List.Find and then branch on the result. buffList is a List of DwarfNP.Get.Buffs, and the loop already increments num through the indexer, which only compiles for a reference type, so a null result safely means the id is not held. Find returns the first match, just as the break does today. I keep the explicit num = 1 for a new entry instead of adding it and incrementing afterwards, because that would lean on the type's default for num. The lambda captures resp, which costs a small allocation per reply; that is negligible for something that happens once per server answer.

For the card I compute one bool per iteration and mark in one place. Folding everything into a single long or-expression is tempting but wrong: today, when resp.data.box is not null, e and key are never consulted, even if no card's box matches. An if/else that assigns the bool keeps that precedence visible. The inner null check on cardsArr[i].box stays too, and so do the greater-than-zero checks on e and key, without which a reply with zeros would match the first card whose own value is zero.

Some values to check against. If buffList holds id 4 with num 2 and e is 4, num becomes 3 and the list keeps its length, both now and afterwards; if e is 7 and not held, an entry with id 7 and num 1 is appended either way. If the reply has a box with id 12 and num 5 and only cardsArr[1] carries that pair, idx becomes 2 and opened becomes 1 in both forms. With no box, e at 0 and key at 2, a first card with key 1 is passed over and a third card with key 2 gives idx 3.

UpdateBuffAttri still runs after the list is settled, for a stacked and a new buff alike. DwarfCardUI reads OpenIndex and the battle value of the opened card, and neither is touched. Tests should pin a repeated buff, a new buff, a box match, a box that matches nothing while e is positive, and two cards with equal rewards, where the earlier one must win. A reply with no box and both e and key at 0 should leave the map entry unmarked.

@@ -658,23 +658,15 @@
 
                     // A buff already held gains one stack, and a new id is added with num 1.
                     // UpdateBuffAttri then rebuilds all attributes from the list.
-                    bool isAdd = true;
-                    for (int i = 0; i < buffList.Count; i++)
+                    DwarfNP.Get.Buffs buff = buffList.Find(b => b.id == resp.data.e);
+                    if (buff != null)
+                        buff.num++;
+                    else
                     {
-                        if (buffList[i].id == resp.data.e)
-                        {
-                            isAdd = false;
-                            buffList[i].num++;
-                            break;
-                        }
-                    }
-
-                    if (isAdd)
-                    {
-                        DwarfNP.Get.Buffs temp = new DwarfNP.Get.Buffs();
-                        temp.id = resp.data.e;
-                        temp.num = 1;
-                        buffList.Add(temp);
+                        buff = new DwarfNP.Get.Buffs();
+                        buff.id = resp.data.e;
+                        buff.num = 1;
+                        buffList.Add(buff);
                     }
                     UpdateBuffAttri();
                 }
@@ -696,16 +688,13 @@
                     var cardsArr = this.resp.floors[Floor - 1].cards;
                     for (int i = 0; i < cardsArr.Length; i++)
                     {
+                        bool isRevealed;
                         if (resp.data.box != null)
-                        {
-                            if (cardsArr[i].box != null && cardsArr[i].box.id == resp.data.box.id && cardsArr[i].box.num == resp.data.box.num)
-                            {
-                                chosenMap.idx = i + 1;
-                                chosenMap.opened = 1;
-                                break;
-                            }
-                        }
-                        else if ((resp.data.e > 0 && cardsArr[i].e == resp.data.e) || (resp.data.key > 0 && cardsArr[i].key == resp.data.key))
+                            isRevealed = cardsArr[i].box != null && cardsArr[i].box.id == resp.data.box.id && cardsArr[i].box.num == resp.data.box.num;
+                        else
+                            isRevealed = (resp.data.e > 0 && cardsArr[i].e == resp.data.e) || (resp.data.key > 0 && cardsArr[i].key == resp.data.key);
+
+                        if (isRevealed)
                         {
                             chosenMap.idx = i + 1;
                             chosenMap.opened = 1;
